When two inserts for the same key overlap, a later read can keep returning the value that lost, while the database holds the other one. Reads through the same store should settle on what the database holds, so callers don't act on stale data until restart.

InsertOrUpdateAsync writes the row first and only afterwards takes _mapLock to put its bytes into _inMemoryCache. Nothing ties the order of those two steps together across callers. The lock protects each map update, but the map simply keeps whichever writer reaches the lock last, which need not be the writer whose row is in the database.

Take _writeGeneration at 5 and two callers storing "A" and "B" under one key. "A" reaches the database first and "B" replaces it, but "B" gets the lock first. Today the map goes to "B" and then to "A", so reads served from the map give "A" while the row says "B". With the new check both callers take generation 5 before writing. "B" still finds 5, stores its bytes and moves the counter to 6. "A" finds 6, drops the entry and moves it to 7, so the next read has to ask the database and gets "B". If "A" gets the lock first instead, it is "B" that drops the entry, which costs one query and is still correct. A lone insert finds its own generation unchanged and caches as before.

I could serialise writers with an asynchronous lock held across the database write, but that makes every insert wait for the others and adds a second lock next to _mapLock. The generation already exists to spot races, so I prefer to let an insert use it as well. It has to be taken before the row is written; taken afterwards, it could miss a write that had already overtaken this one. The counter covers the whole store, so an overlapping write to another key also causes a drop. That is only a spare query, never a wrong value.

An insert racing a delete is covered too, since deletes also count: an insert overtaken by a delete no longer puts its value back. The comment on the counter speaks only of readers as using it to spot races and should mention inserts there too. A test should force the two writes to finish in opposite orders and check that a read matches the row; the existing tests build the store with just a key composer, so this one probably needs a database stand-in that controls timing.

@@ -32,8 +32,8 @@
         private readonly ConcurrentDictionary<string, byte[]> _inMemoryCache = new ConcurrentDictionary<string, byte[]>();
         private readonly object _mapLock = new object();
         /// <summary>
-        /// Counts inserts and deletes; it is read under _mapLock so a reader can tell whether a
-        /// write raced its database query.
+        /// Counts inserts and deletes; it is read under _mapLock so a reader or an insert can tell
+        /// whether another write raced its own database work.
         /// </summary>
         private long _writeGeneration;
 
@@ -81,6 +81,12 @@
             var bytesToCache = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
 
             var conn = await (await _initDbTask.ConfigureAwait(false)).OpenReadWriteAsync().ConfigureAwait(false);
+            // Taken before the row is written, so any write that overtakes this one is noticed below.
+            long generation;
+            lock (_mapLock)
+            {
+                generation = _writeGeneration;
+            }
             using (conn)
             {
                 conn.InsertOrReplace(new KeyValueDto
@@ -95,8 +101,17 @@
             // in-flight read from caching an older value over this one.
             lock (_mapLock)
             {
+                // Overlapping writes may have reached the database in either order, so the entry is
+                // then dropped and the next read asks the database.
+                if (generation == _writeGeneration)
+                {
+                    _inMemoryCache.AddOrUpdate(primaryKey, bytesToCache, (_, __) => bytesToCache);
+                }
+                else
+                {
+                    _inMemoryCache.TryRemove(primaryKey, out var _);
+                }
                 _writeGeneration++;
-                _inMemoryCache.AddOrUpdate(primaryKey, bytesToCache, (_, __) => bytesToCache);
             }
         }
 
